Registering a command a second time under the same path has no effect. If a node with the same short name, or the same non-empty long name, and the same channel and trace selectability already exists, the new node is dropped without notice. There is no way to overwrite a command, for example to install a different handler for a device variant or to override a default. Callers should be able to ask explicitly for replacement. The existing node's position and the commands below it must be kept. Without that request, behaviour stays as it is.

Today the private AddNode walks the hierarchy level by level through the Children collections, starting at Root. It throws an ArgumentException when a level does not exist. It then checks the target level for a duplicate. A duplicate is a child whose ShortName equals the new node's ShortName, or whose non-empty LongName equals the new LongName, and whose IsChannelSelectable and IsTraceSelectable both agree. When one is found, the method simply returns. The comment above that loop says the duplicate is "ignored silently instead of replacing the node". So the first registration always wins, and nothing a caller does can change a command once it is in the tree.

That is a real gap for a command tree that is built up in code. The parser creates it with new CommandTree, and I expect it fills it from a list of registrations. An override, such as a more specific handler for a command that a generic registration already defined, has no route in. The only workaround would be to control the exact order of every registration, and even that does not allow swapping a node later.

I want replacement to be opt-in, so both public AddNode overloads get an optional trailing bool, replaceExisting, which defaults to false. Existing calls like AddNode(hierarchy, node) keep compiling and keep today's behaviour. The private AddNode already takes a bool checkNameOnly. Giving the public CommandNodeBase[] overload a third optional bool would collide with that private signature. So the private method gets a fourth parameter. The public overloads pass their flag through as the fourth argument, and overload resolution then lands on the private method without ambiguity.

I considered an alternative: a separate ReplaceNode method next to AddNode. It would need the same hierarchy walk and the same duplicate test, only with a different ending. Keeping one walk and one definition of "same node" avoids two copies of that matching logic drifting apart. That matters here, because the test mixes short name, long name and both selectability flags.

The duplicate loop changes from returning inside the loop to remembering the matching child as existing and breaking. After the loop, if there is an existing node and replacement was not asked for, the method returns exactly as before. The same early return also covers the case where the existing node is the very same instance as commandNode. Replacing a node with itself is meaningless, and it would make the sub-node handover walk and extend the same collection. The null check for commandNode stays where it is. AddParrent(parent) is still called on the new node in both the add and the replace case, so a replacement gets the same parent a fresh node would get. Under the root that parent remains null.

Position matters. FindNode gathers candidates in the order of each node's Children and then checks only the first candidate against the hierarchy. Removing the old node and appending the new one at the end would quietly change which candidate wins when several names match. So the replacement must take the old node's slot. I do not want to rely on indexers, because the code only ever uses Add, enumeration and LINQ on Children. The helper therefore takes the collection as ICollection<CommandNode>, which a List<CommandNode> satisfies; Children is probably such a list. The helper snapshots the collection with ToList, clears it, and re-adds every element, substituting the new node for the old one by reference.

The old node may have sub-commands hanging below it, for example SENSe:FREQuency:STARt under FREQuency. If the replacement ignored them, those commands would vanish from FindNode, because FindNode only reaches nodes through Children. The helper therefore moves each child of the old node into the replacement's Children and calls AddParrent(commandNode) on it. That keeps the upward walk in CheckHierarchy consistent. I am assuming AddParrent overwrites the stored parent, just as it sets it for a freshly added node; that still has to be checked.

The replacement may bring children of its own that collide with the old ones. A collision means the same ShortName and the same channel and trace selectability. In that case the replacement's own child is kept and the old one is skipped, since the caller defined the new node deliberately.

An example. Suppose the tree holds SENSe with a child FREQuency, which has a child STARt, and a caller runs AddNode(new[] { "SENSe" }, newFrequency) with the same names and selectability. Today the call returns at the duplicate check, and FindNode for SENS:FREQ still yields the old node. The same call without the flag behaves identically after the change. With replaceExisting set to true, newFrequency sits where the old node was, inside the SENSe children. FindNode for SENS:FREQ returns newFrequency, and SENS:FREQ:STAR still resolves because STARt now hangs below newFrequency.

A second case concerns the matching rule itself. Suppose the existing node and the new node agree only on LongName, not on ShortName. They still count as the same node today, so replacement applies to them too. If two siblings would both match, one by short name and one by long name, the first in Children order is the one replaced. That mirrors the first-match character of the rest of the class. A node that differs only in IsChannelSelectable is not a duplicate. It is still added next to the existing one, as before, whatever the flag says.

Tests should pin down several things. The default still ignores a duplicate. With the flag, FindNode returns the new instance for the same path. The replaced node keeps its position among its siblings. Sub-commands of the old node remain reachable through FindNode. A same-named sub-command defined on the replacement wins over the inherited one. Passing the already registered instance with the flag leaves the tree unchanged. Replacement at root level should work as well, where parent is null. A missing intermediate level must still throw the same ArgumentException.

Besides the code, the doc comments need the new parameter on all three AddNode variants. The comment on the duplicate loop must be rewritten, because its claim that a duplicate is never replaced becomes false once the flag exists.

@@ -19,21 +19,23 @@
     /// </summary>
     /// <param name="hierarchy">The command hierachie path where to put the node ie. "MeasurementData:Trace" creates two child nodes named Measurement and Trace</param>
     /// <param name="commandNode">This is the node to add. This should contain a valid MethodInfo for write and/or query operations.</param>
-    public void AddNode(string[] hierarchy, CommandNode commandNode)
+    /// <param name="replaceExisting">If set to true, a node that already exists with the same name and selectability is replaced by commandNode instead of being ignored</param>
+    public void AddNode(string[] hierarchy, CommandNode commandNode, bool replaceExisting = false)
     {
       // need to convert to CommandNodeBase here
       var hierarchyConverted = new List<CommandNodeBase>();
       hierarchy.ToList().ForEach(h => hierarchyConverted.Add(h.ToCommandNode()));
-      this.AddNode(hierarchyConverted.ToArray(), commandNode, true);
+      this.AddNode(hierarchyConverted.ToArray(), commandNode, true, replaceExisting);
     }
     /// <summary>
     /// Add a node to the command tree
     /// <param name="hierarchy">The command hierachie path where to put the node ie. "MeasurementData:Trace" creates two child nodes named Measurement and Trace</param>
     /// <param name="commandNode">This is the node to add. This should contain a valid MethodInfo for write and/or query operations.</param>
+    /// <param name="replaceExisting">If set to true, a node that already exists with the same name and selectability is replaced by commandNode instead of being ignored</param>
     /// </summary>
-    public void AddNode(CommandNodeBase[] hierarchy, CommandNode commandNode)
+    public void AddNode(CommandNodeBase[] hierarchy, CommandNode commandNode, bool replaceExisting = false)
     {
-      this.AddNode(hierarchy, commandNode, false);
+      this.AddNode(hierarchy, commandNode, false, replaceExisting);
     }
     /// <summary>
     /// Find command path in command tree
@@ -98,8 +100,9 @@
     /// <param name="hierarchy">The command hierachie path where to put the node ie. "MeasurementData:Trace" creates two child nodes named Measurement and Trace</param>
     /// <param name="commandNode">This is the node to add. This should contain a valid MethodInfo for write and/or query operations.</param>
     /// <param name="checkNameOnly">If set to true, the IsChannelSelectable and IsTraceSelectable properties will NOT be invplved in the comparisson</param>
+    /// <param name="replaceExisting">If set to true, an existing duplicate is replaced by commandNode at the same position; its sub nodes move to commandNode</param>
     /// </summary>
-    private void AddNode(CommandNodeBase[] hierarchy, CommandNode commandNode, bool checkNameOnly)
+    private void AddNode(CommandNodeBase[] hierarchy, CommandNode commandNode, bool checkNameOnly, bool replaceExisting)
       {
       var children = this.Root.Children;
       CommandNode parent = null;
@@ -127,15 +130,23 @@
           throw new ArgumentException(hierarchyLevel.ShortName, ErrorMessages.NodeNotDefinedinCommandTree);
       }
 
+      CommandNode existing = null;
       foreach (var child in children)
       {
         // A duplicate, meaning the same short name or same non-empty long name with the same
-        // selectability, is ignored silently instead of replacing the node.
+        // selectability, is ignored silently unless replacement is requested.
         if((child.ShortName == commandNode.ShortName || 
             (child.LongName == commandNode.LongName && !child.LongName.Equals(string.Empty)))
             && (child.IsChannelSelectable == commandNode.IsChannelSelectable && child.IsTraceSelectable == commandNode.IsTraceSelectable))
-          return;
+        {
+          existing = child;
+          break;
+        }
       }
+
+      // Replacing a node with itself changes nothing.
+      if (existing != null && (!replaceExisting || ReferenceEquals(existing, commandNode)))
+        return;
 
       if (commandNode == null)
         return;
@@ -144,7 +155,39 @@
       // CheckHierarchy and CreateCommand.
       commandNode.AddParrent(parent);
 
+      if (existing != null)
+      {
+        ReplaceChild(children, existing, commandNode);
+        return;
+      }
+
       children.Add(commandNode);
+    }
+    /// <summary>
+    /// Put the replacement node at the position of the existing node so that the order in which
+    /// FindNode matches candidates stays the same. The sub nodes of the existing node are handed
+    /// over to the replacement, otherwise the commands below it would no longer be reachable.
+    /// A sub node the replacement already defines itself is kept and the old one is dropped.
+    /// </summary>
+    /// <param name="children">The child collection of the level that holds the existing node</param>
+    /// <param name="existing">The node that is replaced</param>
+    /// <param name="commandNode">The node that takes its place</param>
+    private static void ReplaceChild(ICollection<CommandNode> children, CommandNode existing, CommandNode commandNode)
+    {
+      foreach (var grandChild in existing.Children.ToList())
+      {
+        if (commandNode.Children.Any(c => c.ShortName == grandChild.ShortName
+            && c.IsChannelSelectable == grandChild.IsChannelSelectable && c.IsTraceSelectable == grandChild.IsTraceSelectable))
+          continue;
+
+        commandNode.Children.Add(grandChild);
+        grandChild.AddParrent(commandNode);
+      }
+
+      var snapshot = children.ToList();
+      children.Clear();
+      foreach (var child in snapshot)
+        children.Add(ReferenceEquals(child, existing) ? commandNode : child);
     }
     #endregion Private
   }
